The tile-builder tests can only jump straight to the decoration layer. The helper that prepares a tile always marks layers 0 and 1 as done and records two stars. Nothing covers starting partway through, at the bush layer with coins in hand.

Tests should be able to choose how many layers are already coloured when a tile is opened, with existing callers unchanged. Add a case for layer 1: the bushes cost nothing, finishing them builds the priced flower layer, and the second star is recorded. Today the move from layer 1 to layer 2 is never checked.

The helper that seeds progress, OpenWithLayersDone, fixes the starting point in two places. The loop that marks blocks as coloured runs `y < 2`, and the line after it sets `state.CompletedHight = state.EarnedStars = 2`. Both the decoration-cost test and the VIP test want exactly that, so the fixed value has been fine for them. It still means a test can only begin at layer 2. Anything that needs progress seeded below the decoration layer has to go through the long click-by-click route of the first test.

That long route does reach layer 1. It completes layer 0 and taps one bush, then leaves the tile. What it never does is finish layer 1. Nothing checks that the last bush builds the flower layer, that the price label only appears then, or that the star count goes from 1 to 2. The class summary says the bushes have no cost and only the flowers cost 50. That boundary between free and priced layers is exactly where a regression in the builder would hide.

My plan is to make the number of finished layers a parameter of the helper, `int layersDone = 2`. Giving it a default keeps the two existing callers word for word. `OpenWithLayersDone(new Vector2Int(0, 0), 60)` still marks layers 0 and 1 and sets two stars. The loop bound becomes `y < layersDone`, and the stars line assigns `layersDone` to both the completed height and the earned stars.

Writing the state straight into the model matches what the first test shows: each finished layer gives one earned star and moves the completed height up by one. Tying both to the same count mirrors the existing pairing, which set both to 2. The comments above the loop and the assignment, and the helper's summary, all name "layers 0 and 1" or "two finished layers". Each one becomes false for other counts, so each is reworded.

I considered writing a second helper just for the bush layer. That would copy the relaunch, the seeding loop and the `LoadTile` wait. The loop already walks layers from 0 upward and skips ids of 0, so seeding fewer layers is the same walk with a smaller bound.

I thought about adding a range guard on `layersDone` as well. Of the tile's sizes, the helper only reads `tile.Width` and `tile.Depth` and has no layer count to check against. A guard with a hard-coded 3 would be a guess about the tile. A caller passing something odd gets a tile in an odd state, and the `Until` wait on the first selector button is the real safety net, so I leave it out.

The new test opens tile (0,0) with 60 coins and `layersDone: 1`. At that point there should be no `_priceLabel`, because layer 1 is free. The layer-0 block `Block:[1,0,0]` should already be coloured, since it was seeded. The bush `Block:[0,1,0]` should be built but uncoloured. Layer 2 must not exist yet, so `Block:[0,2,0]` is null. That matches how the first test checks that layer 1 is absent before layer 0 is finished.

The test then selects button 0 and colours the two bushes, [0,1,0] and [1,1,1]. These are the layer-1 positions the first test already uses. Finishing the layer rebuilds the selector, so the wait needs both the flower block and a fresh `SelectorButton(0)`, as in the first test. After that the stars label should read "2". `EarnedStars` and `CompletedHight` should both be 2, the price label should read "50", and `CoinsSpent` should still be 0, because no bush charged anything.

Concretely, under the present helper a call with coords (0,0) seeds layers 0 and 1 and the test lands on the flowers with "50" shown. There is no way to ask for layer 1. Under the new helper, the same call without the extra argument seeds the same two layers and sets `EarnedStars` to 2, so the decoration test's `Assert.Equal("50", ...)` still holds. With `layersDone: 1` only layer 0 is seeded and `EarnedStars` starts at 1. The test itself then moves it to 2 by colouring the bushes.

The test deliberately does not assert the coin balance after the layer completes. The first test never checks whether finishing a layer grants coins, and I do not want to pin down behaviour that probably lives elsewhere in the game logic. `CoinsSpent` is the figure that says whether the bushes cost anything, and that is what the case is about. It also leaves out `StarsHarvestingAmount` for two stars, because the only known value is 5 for one star.

@@ -119,6 +119,35 @@
             Assert.NotNull(GameBoot.Find("OutOfCoinsPopup"));
         }
 
+        [Fact]
+        public void BushLayerIsFreeAndFinishingItBuildsThePricedDecorationLayer()
+        {
+            // Starts with only layer 0 done, so the builder opens on the bush layer.
+            OpenWithLayersDone(new Vector2Int(0, 0), 60, layersDone: 1);
+            // The bush layer has no decoration cost, so no price label shows yet.
+            Assert.Null(GameBoot.Find("_priceLabel"));
+            // The seeded layer 0 is coloured, the bushes are built but uncoloured, and the flower
+            // layer is not built before the bushes are finished.
+            Assert.True(Block("Block:[1,0,0]").IsColored);
+            Assert.False(Block("Block:[0,1,0]").IsColored);
+            Assert.Null(GameBoot.Find("Block:[0,2,0]"));
+
+            Click(SelectorButton(0));
+            Click(GameBoot.Find("Block:[0,1,0]"));
+            Click(GameBoot.Find("Block:[1,1,1]"));
+            // Finishing the last bush builds layer 2 and a new set of selector buttons, so the
+            // wait needs both.
+            GameBoot.Until(() => GameBoot.Find("Block:[0,2,0]") != null && SelectorButton(0) != null);
+            // The second finished layer gives the second star, shown and stored with a completed
+            // height of 2.
+            Assert.Equal("2", GameBoot.Text("_starsText"));
+            Assert.Equal(2, Model.CurrentLevelState.EarnedStars);
+            Assert.Equal(2, Model.CurrentLevelState.CompletedHight);
+            // The bushes cost nothing, and the decoration layer now shows its price.
+            Assert.Equal(0, Model.CurrentLevelState.CoinsSpent);
+            Assert.Equal("50", GameBoot.Text("_priceLabel"));
+        }
+
         /// <summary>
         /// A block id missing from the blocks library (the sand of layer 0) is built and listed as grass (id 1).
         /// </summary>
@@ -168,18 +197,19 @@
         }
 
         /// <summary>
-        /// Relaunches to the lobby with layers 0 and 1 of the tile coloured and the given coins, and opens it.
-        /// </summary>
-        private static void OpenWithLayersDone(Vector2Int coords, double coins)
+        /// Relaunches to the lobby with the lowest <paramref name="layersDone"/> layers of the tile coloured (layers 0
+        /// and 1 by default) and the given coins, and opens it.
+        /// </summary>
+        private static void OpenWithLayersDone(Vector2Int coords, double coins, int layersDone = 2)
         {
             string save = GameBoot.NewSave();
             GameBoot.Start(save, port: Port);
             GameBoot.Start(save, port: Port);
             var state = Model.GetTileStateInCurrentMap(coords);
             var tile = Model.GetCurrentTileData(coords);
-            // Marks every block of layers 0 and 1 as coloured in the tile's state. Positions whose
-            // id is 0 are skipped.
-            for (int y = 0; y < 2; y++)
+            // Marks every block of the first layersDone layers as coloured in the tile's state.
+            // Positions whose id is 0 are skipped.
+            for (int y = 0; y < layersDone; y++)
             {
                 for (int x = 0; x < tile.Width; x++)
                 {
@@ -192,8 +222,9 @@
                     }
                 }
             }
-            // Two finished layers, so both the completed height and the earned stars are 2.
-            state.CompletedHight = state.EarnedStars = 2;
+            // Each finished layer gives one star, so both the completed height and the earned
+            // stars equal layersDone.
+            state.CompletedHight = state.EarnedStars = layersDone;
             GameManager.instance.UpdateCoinsAmount(coins);
             // Loads the tile directly, without the lobby tap or the confirmation, then waits for
             // the builder's first selector button.
